The stock screen lists items across all warehouses in one grid, with no way to look at a single warehouse and no sum of the quantities on display. A user checking one warehouse has to pick its rows out by eye and add them up by hand.

Let the user choose a warehouse, with all warehouses as the default, and keep that choice through every search and filter on the screen. Show the row count and the total in, out and remaining quantities for the displayed rows, in Arabic and English. When one warehouse is chosen, the printed report title should name it.

The form has several ways to load stock: the first load, the code or description search, the group search, the supplier search, and the switch back to all items. Each one takes whatever the database call returns and assigns it straight to `dgQty.DataSource`. There is no step between fetching and showing, so there is nowhere to narrow the result by warehouse or to add it up. That missing step is the real cause of the gap, more than the missing controls.

One of those paths also behaves differently from the others. `FiltteringType` assigns `dbQty.GetAllItemQty()` directly to the grid and never stores it in `dtReport`. Today that does no harm there, because the grid gets the right rows. Once a warehouse choice has to be applied again to the last result, it matters: after switching back to all items, `dtReport` would still hold the earlier search, and changing the warehouse would bring those old rows back. So this path has to store its result as well.

My plan is to let `dtReport` always mean the full result of the last query, and to have a single method, `ShowStock`, decide what the user sees. It takes the rows of the chosen warehouse, binds them, writes the totals and prepares the report. Every loading path then sets `dtReport` and calls `ShowStock`, and the warehouse combo calls the same method. The choice survives each new search because nothing resets the combo after the form has loaded.

The alternative the code suggests is to add a warehouse argument to the queries, the way the supplier is passed to `getItemsQtyByGroup`. That would need a new variant for each query in the data class, and another trip to the database each time the user changes warehouse. The rows should already carry `WH_NO` and `WH_DESC`, so filtering what has been fetched is enough and stays inside this form.

For the filter itself I considered setting a `RowFilter` on the table's default view. The grid would look right, but `DataSource` would still be a table holding every warehouse. The print and export code probably belongs to the parent form, and if any of it reads the table and not the grid rows, the output would contain rows the user has filtered out. I prefer to clone the table and import the matching rows. The grid, the totals and anything that reads the source then all work from the same set. With no warehouse chosen, `FilterStock` returns `dtReport` itself, so the default binding is what it is today.

I loop over `DefaultView` and not over `Rows`. A grid bound to a table can let the user delete a row, and a row deleted that way can stay in `Rows` in a state where reading it throws. The view leaves such rows out. It also follows the sort order the user has set on the grid while it is bound to `dtReport`, so the filtered copy keeps that order.

The warehouse list is built from the stock loaded when the form opens, with one entry for each distinct `WH_NO`. A first entry with an empty number stands for all warehouses. I compare the numbers as text, so the database type of the column does not matter. Rows without a warehouse number get no entry of their own and appear only under all warehouses. A warehouse that receives its first stock while the form is open will not be offered until the form is opened again, which I accept for a screen of this kind.

Filling the combo raises `SelectedIndexChanged` during load. I set `DisplayMember` and `ValueMember` before `DataSource`, and `Selected_WH` returns an empty string for index 0 or for no selection. The extra call therefore binds the table the grid already has and computes the same totals again. I call `Fill_Warehouse` at the end of the load, once `dtReport` is set and the grid is configured.

Take an example result with two rows for one item: warehouse 1 with 10 in, 4 out and 6 remaining, and warehouse 2 with 5 in, 5 out and 0 remaining. Under the present lines the grid shows both rows and nothing else, and the user works out the rest. Under the new lines, all warehouses shows both rows with 2 rows, 15 in, 9 out and 6 remaining. Choosing warehouse 2 leaves one row with totals of 5, 5 and 0.

The second example is a search that finds nothing in the chosen warehouse. If that same item is searched while warehouse 3 is selected, the present form has no such choice and lists both rows. The new form shows no rows for it, a row count of 0 and three zero totals. That could puzzle someone who has forgotten the warehouse choice, but the combo sits on the form with the name in it, so the reason can be seen.

The totals read columns 3, 4 and 5 of the displayed table, the in, out and remaining quantities. Empty values count as zero because the conversion uses `TryParse` on the text. The captions reuse `StIn`, `StOut` and `stQty`, so they follow the language already set for the grid headings. Only the row caption, the group title, the warehouse label and the entry for all warehouses need new text in both language branches. This relies on every query returning the same column layout, which is probably so but has to be checked in the data class.

Printing needs one adjustment. `PreparePrinting` always sets the title to "تقرير المخزون", and a list narrowed to one warehouse under that title would read as the whole stock. I append the warehouse name when one is chosen and leave the title alone otherwise. The search path and the switch to all items do not call `PreparePrinting` today, so I call it from `ShowStock`, and the separate calls in the load, group and supplier handlers are no longer needed. The report period is set exactly as before.

On layout, the new label and combo go to the right of the supplier panel, and the totals sit in a group box beside the date box, inside the 751 by 481 client area. I put the four total labels in a `FlowLayoutPanel`, as the date boxes already do, because it reverses its flow for right-to-left text and so needs no separate positions for each language. The placement should be checked on screen in both languages. The transactions form opens this one with `new frmQty()`, and that constructor stays as it is.

A test should confirm that the default choice shows every row with the unchanged title, and that choosing a warehouse limits rows, count and totals to it. It should confirm that the choice still applies after a keyword, group or supplier search. It should also cover switching back to all items after a search and then changing the warehouse, since that is the case that fails if `dtReport` is left stale. Finally, it should delete a row in the grid and then change the warehouse, and check that nothing throws and that the deleted row is not counted.

@@ -52,6 +52,16 @@
         private System.Windows.Forms.ComboBox cmbSupplier;
         private System.Windows.Forms.Button btnSupList;
         private System.Windows.Forms.Label lblSupplier;
+        private System.Windows.Forms.Label lblWarehouse;
+        private System.Windows.Forms.ComboBox cmbWarehouse;
+        private System.Windows.Forms.GroupBox gbTotals;
+        private System.Windows.Forms.FlowLayoutPanel plTotals;
+        private System.Windows.Forms.Label lblTotalRows;
+        private System.Windows.Forms.Label lblTotalIn;
+        private System.Windows.Forms.Label lblTotalOut;
+        private System.Windows.Forms.Label lblTotalQty;
+        private string stAllWH;
+        private string stRows;
 
         public frmQty()
         {
@@ -69,7 +79,7 @@
         private void frmQty_Load(object sender, System.EventArgs e)
         {
             dtReport = dbQty.GetAllItemQty();
-            dgQty.DataSource = dtReport;
+            ShowStock();
             dgQty.Columns[0].Visible = false;
             dgQty.Columns[1].HeaderText = stCode;
             dgQty.Columns[1].Width = 88;
@@ -97,7 +107,93 @@
             ToolObj.Put_Curr_Date(txtToDay, txtToMonth, txtToYear, cUserCookie.DatType);
         
             Fill_Supplier();
+            Fill_Warehouse();
+        }
+
+        //Filling the list of warehouses from the loaded stock
+        private void Fill_Warehouse()
+        {
+            System.Data.DataTable dtWH = new System.Data.DataTable();
+            dtWH.Columns.Add("WH_NO", typeof(string));
+            dtWH.Columns.Add("WH_DESC", typeof(string));
+            //The first entry stands for all warehouses
+            dtWH.Rows.Add("", stAllWH);
+
+            System.Collections.Generic.List<string> lstNo = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRowView row in dtReport.DefaultView)
+            {
+                string whNo = row["WH_NO"].ToString();
+                if (whNo != "" && !lstNo.Contains(whNo))
+                {
+                    lstNo.Add(whNo);
+                    dtWH.Rows.Add(whNo, row["WH_DESC"].ToString());
+                }
+            }
+
+            cmbWarehouse.DisplayMember = "WH_DESC";
+            cmbWarehouse.ValueMember = "WH_NO";
+            cmbWarehouse.DataSource = dtWH;
+        }
+
+        private void cmbWarehouse_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowStock();
+        }
+
+        //Number of the chosen warehouse, empty for all warehouses
+        private string Selected_WH()
+        {
+            if (cmbWarehouse.SelectedIndex > 0)
+                return cmbWarehouse.SelectedValue.ToString();
+            return "";
+        }
+
+        //Shows the last result (dtReport) for the chosen warehouse
+        private void ShowStock()
+        {
+            System.Data.DataTable dtShown = FilterStock(Selected_WH());
+            dgQty.DataSource = dtShown;
+            ShowTotals(dtShown);
             PreparePrinting();
+        }
+
+        private System.Data.DataTable FilterStock(string whNo)
+        {
+            if (whNo == "")
+                return dtReport;
+
+            //A separate table, so the grid source holds only the displayed rows
+            System.Data.DataTable dtShown = dtReport.Clone();
+            foreach (System.Data.DataRowView row in dtReport.DefaultView)
+            {
+                if (row["WH_NO"].ToString() == whNo)
+                    dtShown.ImportRow(row.Row);
+            }
+            return dtShown;
+        }
+
+        private void ShowTotals(System.Data.DataTable dtShown)
+        {
+            decimal totalIn = 0, totalOut = 0, totalQty = 0;
+            foreach (System.Data.DataRowView row in dtShown.DefaultView)
+            {
+                totalIn += To_Number(row[3]);
+                totalOut += To_Number(row[4]);
+                totalQty += To_Number(row[5]);
+            }
+
+            lblTotalRows.Text = stRows + ": " + dtShown.DefaultView.Count.ToString();
+            lblTotalIn.Text = StIn + ": " + totalIn.ToString("#,##0.###");
+            lblTotalOut.Text = StOut + ": " + totalOut.ToString("#,##0.###");
+            lblTotalQty.Text = stQty + ": " + totalQty.ToString("#,##0.###");
+        }
+
+        //Empty quantities count as zero
+        private decimal To_Number(object value)
+        {
+            decimal number;
+            decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out number);
+            return number;
         }
 
         private void Fill_Supplier()
@@ -135,7 +231,7 @@
                     err.SetError(txtKeyword, Msg1);
                     return;
                 }
-                dgQty.DataSource = dtReport;
+                ShowStock();
                 err.SetError(txtKeyword, "");
             }
             else
@@ -188,7 +284,10 @@
         protected void PreparePrinting()
         {
             _dgResult = dgQty;
-            ReportTitle = "تقرير المخزون";
+            string title = "تقرير المخزون";
+            if (cmbWarehouse.SelectedIndex > 0)
+                title += " - " + cmbWarehouse.GetItemText(cmbWarehouse.SelectedItem);
+            ReportTitle = title;
             ReportPeriod = cUserCookie.CurrDate.ToString("####/##/##");
         }
 
@@ -196,7 +295,8 @@
         {
             if (rdAllItems.Checked)
             {
-                dgQty.DataSource = dbQty.GetAllItemQty();
+                dtReport = dbQty.GetAllItemQty();
+                ShowStock();
                 txtKeyword.Visible = true;
                 cmbItemsGroup.Visible = false;
                 btnGroupItemSearch.Visible = false;
@@ -222,8 +322,7 @@
                     dtReport = dbQty.getItemsQtyByGroup(groupId);
                 else if(ckSupplier.Checked && Sup_ID > 0)
                     dtReport = dbQty.getItemsQtyByGroup(groupId, Sup_ID,false);
-                dgQty.DataSource = dtReport;
-                PreparePrinting();
+                ShowStock();
             }
         }
 
@@ -252,6 +351,10 @@
                     stQty = "المتبقي";
                     Msg1 = "تأكد من القيمة";
                     Msg2 = "تأكد من التاريخ";
+                    lblWarehouse.Text = "المستودع";
+                    gbTotals.Text = "الإجمالي";
+                    stAllWH = "كل المستودعات";
+                    stRows = "عدد السطور";
                     lblTitle.Text = "المخزون";
                     //Positon
                     lblFrom.Location = new System.Drawing.Point(344, 16);
@@ -281,6 +384,10 @@
                     stQty = "Qty";
                     Msg1 = "Check the Value";
                     Msg2 = "Check Date";
+                    lblWarehouse.Text = "Warehouse";
+                    gbTotals.Text = "Totals";
+                    stAllWH = "All Warehouses";
+                    stRows = "Rows";
                     lblTitle.Text = "Stock";
                     //Positon
                     lblFrom.Location = new System.Drawing.Point(52, 15);
@@ -334,8 +441,7 @@
             if (ckSupplier.Checked && Sup_ID > 0)
             {
                 dtReport = dbQty.GetSupItemQty(Sup_ID);
-                dgQty.DataSource = dtReport;
-                PreparePrinting();
+                ShowStock();
             }
         }
 
@@ -438,6 +544,14 @@
             this.btnSupList = new System.Windows.Forms.Button();
             this.lblSupplier = new System.Windows.Forms.Label();
             this.ckSupplier = new System.Windows.Forms.CheckBox();
+            this.lblWarehouse = new System.Windows.Forms.Label();
+            this.cmbWarehouse = new System.Windows.Forms.ComboBox();
+            this.gbTotals = new System.Windows.Forms.GroupBox();
+            this.plTotals = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblTotalRows = new System.Windows.Forms.Label();
+            this.lblTotalIn = new System.Windows.Forms.Label();
+            this.lblTotalOut = new System.Windows.Forms.Label();
+            this.lblTotalQty = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgQty)).BeginInit();
             this.gbSearchWay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.err)).BeginInit();
@@ -446,6 +560,8 @@
             this.plFrom.SuspendLayout();
             this.gbDisplayReport.SuspendLayout();
             this.pnlSupplier.SuspendLayout();
+            this.gbTotals.SuspendLayout();
+            this.plTotals.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnExport
@@ -795,12 +911,84 @@
             this.ckSupplier.UseVisualStyleBackColor = true;
             this.ckSupplier.CheckedChanged += new System.EventHandler(this.ckSupplier_CheckedChanged);
             // 
+            // lblWarehouse
+            // 
+            this.lblWarehouse.AutoSize = true;
+            this.lblWarehouse.Location = new System.Drawing.Point(463, 103);
+            this.lblWarehouse.Name = "lblWarehouse";
+            this.lblWarehouse.Size = new System.Drawing.Size(50, 13);
+            this.lblWarehouse.TabIndex = 17;
+            this.lblWarehouse.Text = "المستودع";
+            // 
+            // cmbWarehouse
+            // 
+            this.cmbWarehouse.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(222)))), ((int)(((byte)(208)))));
+            this.cmbWarehouse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbWarehouse.FormattingEnabled = true;
+            this.cmbWarehouse.Location = new System.Drawing.Point(530, 99);
+            this.cmbWarehouse.Name = "cmbWarehouse";
+            this.cmbWarehouse.Size = new System.Drawing.Size(209, 21);
+            this.cmbWarehouse.TabIndex = 18;
+            this.cmbWarehouse.SelectedIndexChanged += new System.EventHandler(this.cmbWarehouse_SelectedIndexChanged);
+            // 
+            // gbTotals
+            // 
+            this.gbTotals.Controls.Add(this.plTotals);
+            this.gbTotals.Location = new System.Drawing.Point(416, 425);
+            this.gbTotals.Name = "gbTotals";
+            this.gbTotals.Size = new System.Drawing.Size(225, 46);
+            this.gbTotals.TabIndex = 19;
+            this.gbTotals.TabStop = false;
+            this.gbTotals.Text = "الإجمالي";
+            // 
+            // plTotals
+            // 
+            this.plTotals.Controls.Add(this.lblTotalRows);
+            this.plTotals.Controls.Add(this.lblTotalIn);
+            this.plTotals.Controls.Add(this.lblTotalOut);
+            this.plTotals.Controls.Add(this.lblTotalQty);
+            this.plTotals.Location = new System.Drawing.Point(4, 14);
+            this.plTotals.Name = "plTotals";
+            this.plTotals.Size = new System.Drawing.Size(217, 30);
+            this.plTotals.TabIndex = 0;
+            // 
+            // lblTotalRows
+            // 
+            this.lblTotalRows.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblTotalRows.Name = "lblTotalRows";
+            this.lblTotalRows.Size = new System.Drawing.Size(102, 13);
+            this.lblTotalRows.TabIndex = 0;
+            // 
+            // lblTotalIn
+            // 
+            this.lblTotalIn.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblTotalIn.Name = "lblTotalIn";
+            this.lblTotalIn.Size = new System.Drawing.Size(102, 13);
+            this.lblTotalIn.TabIndex = 1;
+            // 
+            // lblTotalOut
+            // 
+            this.lblTotalOut.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblTotalOut.Name = "lblTotalOut";
+            this.lblTotalOut.Size = new System.Drawing.Size(102, 13);
+            this.lblTotalOut.TabIndex = 2;
+            // 
+            // lblTotalQty
+            // 
+            this.lblTotalQty.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblTotalQty.Name = "lblTotalQty";
+            this.lblTotalQty.Size = new System.Drawing.Size(102, 13);
+            this.lblTotalQty.TabIndex = 3;
+            // 
             // frmQty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(222)))), ((int)(((byte)(208)))));
             this.ClientSize = new System.Drawing.Size(751, 481);
+            this.Controls.Add(this.gbTotals);
+            this.Controls.Add(this.cmbWarehouse);
+            this.Controls.Add(this.lblWarehouse);
             this.Controls.Add(this.pnlSupplier);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnGroupItemSearch);
@@ -848,6 +1036,8 @@
             this.gbDisplayReport.PerformLayout();
             this.pnlSupplier.ResumeLayout(false);
             this.pnlSupplier.PerformLayout();
+            this.plTotals.ResumeLayout(false);
+            this.gbTotals.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
